Opening a card story screen for a card with sub-character icons is slower than it needs to be. The card sprite loads first, then each icon loads only after the previous one has finished, and the screen fades in after the last. The waits add up even though no load needs another's result.

All of these sprites should load side by side, so the fade-in waits only for the slowest. It must still come after every load. The same icons should appear in the same places, with zero ids still skipped. Sprites may now arrive, and their keys be recorded, in any order.

The build is a hand-driven iterator, and its cost sits in how it yields. It starts the card sprite coroutine, hands that to the caller and does nothing until it is resumed. Only then does it reach the icon loop, which starts one icon load, yields on it, comes back through case 2, moves IconIndex on and starts the next. The icons are strictly serial, and the whole series sits behind the card image.

Nothing in the data calls for that. The card load needs only the card id, and each icon load needs only its own entry from GetSubCharaIds4. The card callback writes m_CardImage and records its key; every icon callback belongs to an IconCapture with its own TargetIcon. No load reads what another produced, so the serial order is a side effect of starting work and waiting for it in the same loop body.

Take a card with HasMiniIcon true and ids 101 and 102, and suppose the card sprite takes 300 ms, the first icon 100 ms and the second 150 ms. These figures are only for illustration. Today the second icon load does not begin until roughly 400 ms, and ScreenManager.FadeIn is reached at about 550 ms. If all three begin together, the fade-in comes at about 300 ms, because both icons are finished by the time the card is. The more icons a card has, the wider the gap.

The remedy is to separate starting from waiting. In case 0, directly after the card coroutine is created, I start every icon load and keep the returned coroutines in an array, IconLoads. The loop at the bottom of MoveNext then only waits: it takes the entry at IconIndex, yields on it if there is one, and resumes through state 2 as before. Waiting in list order on loads that are already running costs as much as the slowest of them, whichever finishes first.

I considered a counter of outstanding loads, lowered by each callback, with MoveNext yielding until it reaches zero. That relies on every callback firing. If a load can end without calling back, which I would have to check in SpriteLoader, the counter never reaches zero and the screen never appears. Waiting on the coroutines keeps today's contract, where the end of the coroutine is what releases the build, whatever the callback does.

A smaller step would be to overlap only the icons and leave them behind the card load. That is less disruptive but keeps a full card load in front of everything, and the card image is probably the largest of these assets. Since the icons need nothing from the card load, I see no reason to stop halfway. The card image's localPosition is still set in case 1, after the wait on the card, so that step keeps its place.

One thing to get right is which coroutine Current exposes. CurrentCoroutine is assigned from the card load, and the icon starter must not overwrite it, or the caller would wait on an icon and case 1 would run too early. So the helpers return their coroutines or store them in IconLoads and leave CurrentCoroutine alone. The comment on Current speaks of the last coroutine started, which stops being true, so it has to describe the coroutine being waited on.

By the time the loop reaches an icon, its load may already be over. Unity accepts a yield on a coroutine that has ended and resumes the waiting one, so that case needs no special handling. A null entry means there is nothing to wait for, and the loop steps past it. That covers zero ids, and it would also cover StartCoroutine handing back null for work that ended at once; today such a null would be yielded like any other value.

I keep IconLoads parallel to SubCharaIds instead of packing it, so IconIndex still means a position in that list. With ids 101, 0 and 103, the present loop loads the first icon into m_MiniIconImage, skips the second, and puts a clone for the third in slot 2 of m_IconList. With the new lines m_IconList ends up the same, null, null and the clone, while IconLoads holds a coroutine, null and a coroutine. The loop yields twice for icons, as now. An empty id list gives two empty arrays and no icon yield.

When HasMiniIcon is false, the starter is not called, and neither m_IconList nor IconLoads is assigned. The loop condition tests HasMiniIcon before it touches IconLoads.Length, so the null array is never dereferenced. Such a card goes through one yield and then the fade-in, exactly as today.

IconClosure deserves a thought, because the field is now reassigned while earlier loads are still running. That is safe: each delegate is bound to the IconCapture instance it was made from, so a late callback still reaches its own TargetIcon. The field merely holds the newest capture, and I say so in its comment so that nobody later reads it from a callback.

Cloning moves earlier too. Today a clone is usually made after the first icon has its sprite, so it briefly carries that sprite until its own arrives. Now the template will usually still have its initial sprite when it is copied. Each clone is enabled and then filled by its own load, so once the loads succeed the result is the same. The clones, and m_IconList itself, now exist while the card is still loading; the cleanup in MenuCardStory probably copes, since slot 0 is already null in ordinary use, but I want to check that path when the menu closes early.

Two effects reach beyond this class. Keys will be recorded in order of completion, so the card's key is no longer sure to come first in m_uKeyList; the list is probably only walked to release things, and that needs confirming. Also, if a card listed the same sub-character twice, two requests for one icon would now be in flight together, so SpriteLoader's handling of that is worth checking. Dispose still only marks the iterator finished and does not stop loads already started, but there can now be several of them instead of one.

A test should step the iterator by hand with loads it can complete at will. After the first MoveNext on a card with ids 101, 0 and 103, it should find the card load and both icon loads started and Current equal to the card's coroutine. It should complete the third icon before the first and check that each Image holds its own sprite, that slots 0 and 1 of m_IconList are null and slot 2 is the clone, and that FadeIn is called only after the final resume. A card without mini icons should yield once and start no icon load.

@@ -5,8 +5,9 @@
 		internal MenuCardStory Owner;
 		internal object CardSource;
 		/// <summary>
-		/// Resume point for MoveNext: 0 starts the build, 1 resumes after the card sprite
-		/// coroutine, 2 resumes after an icon coroutine, and -1 means finished or disposed.
+		/// Resume point for MoveNext: 0 starts the build and every sprite load, 1 resumes after
+		/// the wait on the card sprite coroutine, 2 resumes after the wait on an icon coroutine,
+		/// and -1 means finished or disposed.
 		/// </summary>
 		internal int State;
 		internal bool IsDisposed;
@@ -18,11 +19,18 @@
 		internal CharaMaster CharacterInfoValue;
 		internal UnityEngine.Coroutine CurrentCoroutine;
 		/// <summary>
-		/// Position in SubCharaIds, kept across yields so the loop can resume at the next icon.
+		/// Position in SubCharaIds and IconLoads, kept across yields so the waiting loop can
+		/// resume at the next icon.
 		/// </summary>
 		internal int IconIndex;
 		/// <summary>
+		/// The running icon loads, at the same positions as their ids in SubCharaIds. An entry is
+		/// null where the id is zero. Only filled when HasMiniIcon is true.
+		/// </summary>
+		private UnityEngine.Coroutine[] IconLoads;
+		/// <summary>
 		/// A new capture is made for each icon, so each load callback writes into its own Image.
+		/// The field holds only the newest one; earlier loads keep theirs through their callback.
 		/// </summary>
 		private IconCapture IconClosure;
 
@@ -35,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Returns the last coroutine started, so the caller waits for that load before calling
-		/// MoveNext again.
+		/// Returns the coroutine the build is waiting on, so the caller waits for that load before
+		/// calling MoveNext again. Other loads may be running at the same time.
 		/// </summary>
 		object System.Collections.IEnumerator.Current { get { return this.CurrentCoroutine; } }
 
@@ -73,6 +81,12 @@
 					this.Owner.m_uKeyList.Add(key);
 					this.Owner.m_CardImage.sprite = sprite;
 				}));
+				// The icons do not depend on the card sprite, so their loads run alongside it.
+				// CurrentCoroutine stays on the card, which is the first load waited for.
+				if (this.HasMiniIcon)
+				{
+					this.StartIconLoads();
+				}
 				if (!this.IsDisposed)
 				{
 					this.State = 1;
@@ -81,13 +95,7 @@
 			case 1u:
 				// Runs only after the card sprite load has been awaited.
 				this.Owner.m_CardImage.transform.localPosition = (this.HasMiniIcon ? MenuCardStory.S_CHARA_POS : MenuCardStory.CHARA_POS);
-				if (this.HasMiniIcon)
-				{
-					// Sized to SubCharaIds. Slot 0 stays null because the first icon reuses
-					// m_MiniIconImage itself.
-					this.Owner.m_IconList = new UnityEngine.GameObject[this.Owner.m_Data.SubCharaIds.Count];
-					this.IconIndex = 0;
-				}
+				this.IconIndex = 0;
 				break;
 			case 2u:
 				this.IconIndex++;
@@ -95,25 +103,13 @@
 			default:
 				return false;
 			}
-			// Zero ids are skipped without yielding. A nonzero id yields on its icon load and
-			// comes back through case 2.
-			while (this.HasMiniIcon && this.IconIndex < this.Owner.m_Data.SubCharaIds.Count)
+			// Every icon load is already running, so this loop only waits. A null entry has
+			// nothing to wait for; any other entry yields once and comes back through case 2.
+			while (this.HasMiniIcon && this.IconIndex < this.IconLoads.Length)
 			{
-				this.IconClosure = new MenuCardStory.CardBuildIterator.IconCapture();
-				this.IconClosure.OwnerEnumerator = this;
-				if (this.Owner.m_Data.SubCharaIds[this.IconIndex] != 0u)
+				this.CurrentCoroutine = this.IconLoads[this.IconIndex];
+				if (this.CurrentCoroutine != null)
 				{
-					this.IconClosure.TargetIcon = this.Owner.m_MiniIconImage;
-					if (this.IconIndex > 0)
-					{
-						// Later icons are clones of the template, attached under the template's
-						// parent and stored in m_IconList.
-						this.IconClosure.TargetIcon = UnityEngine.Object.Instantiate<UnityEngine.UI.Image>(this.Owner.m_MiniIconImage);
-						NumberFormatter.AttachToParent(this.Owner.m_MiniIconImage.transform.parent, this.IconClosure.TargetIcon.transform);
-						this.Owner.m_IconList[this.IconIndex] = this.IconClosure.TargetIcon.gameObject;
-					}
-					this.IconClosure.TargetIcon.enabled = true;
-					this.CurrentCoroutine = this.Owner.StartCoroutine(SpriteLoader.LoadIconSprite(this.Owner.m_Data.GetSubCharaIds4()[this.IconIndex], new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(this.IconClosure.OnSpriteLoaded31)));
 					if (!this.IsDisposed)
 					{
 						this.State = 2;
@@ -122,8 +118,8 @@
 				}
 				this.IconIndex++;
 			}
-			// Reached once every icon has been handled or there are none, so the screen fades in
-			// only after all yielded loads.
+			// Reached once the card load and every icon load have been waited for, so the screen
+			// fades in only when all of them are done.
 			ScreenManager.FadeIn(null);
 			this.State = -1;
 			return false;
@@ -149,6 +145,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the icon load of every nonzero sub-character id without waiting for any of
+		/// them. The coroutines go into IconLoads, where MoveNext waits on them later.
+		/// </summary>
+		private void StartIconLoads()
+		{
+			int count = this.Owner.m_Data.SubCharaIds.Count;
+			// Sized to SubCharaIds. Slot 0 stays null because the first icon reuses
+			// m_MiniIconImage itself.
+			this.Owner.m_IconList = new UnityEngine.GameObject[count];
+			this.IconLoads = new UnityEngine.Coroutine[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (this.Owner.m_Data.SubCharaIds[i] != 0u)
+				{
+					this.IconLoads[i] = this.StartIconLoad(i);
+				}
+			}
+		}
+
+		private UnityEngine.Coroutine StartIconLoad(int index)
+		{
+			this.IconClosure = new MenuCardStory.CardBuildIterator.IconCapture();
+			this.IconClosure.OwnerEnumerator = this;
+			this.IconClosure.TargetIcon = this.GetIconImage(index);
+			this.IconClosure.TargetIcon.enabled = true;
+			return this.Owner.StartCoroutine(SpriteLoader.LoadIconSprite(this.Owner.m_Data.GetSubCharaIds4()[index], new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(this.IconClosure.OnSpriteLoaded31)));
+		}
+
+		private UnityEngine.UI.Image GetIconImage(int index)
+		{
+			if (index == 0)
+			{
+				return this.Owner.m_MiniIconImage;
+			}
+			// Later icons are clones of the template, attached under the template's parent and
+			// stored in m_IconList.
+			UnityEngine.UI.Image icon = UnityEngine.Object.Instantiate<UnityEngine.UI.Image>(this.Owner.m_MiniIconImage);
+			NumberFormatter.AttachToParent(this.Owner.m_MiniIconImage.transform.parent, icon.transform);
+			this.Owner.m_IconList[index] = icon.gameObject;
+			return icon;
+		}
+
 		internal void ResetButtonGroup10()
 		{
 			this.Owner.m_ButtonGroup.ResetChildReference();
